The ISelvotiaPlatform contract spells out full namespace paths for its preference, server-post and serial-connection members, unlike every other member in the file. This makes those signatures long and hard to scan. They should read like the rest of the interfaces, with no change to any type.

The file imports Selvotia.Application, Selvotia.ShellAssist and Selvotia.TerminalEmulator, and nearly every type in the interfaces is written by its short name. Three members in ISelvotiaPlatform do not follow that. Preferences is typed Selvotia.Core.PreferenceBase. SelvotiaServerPost writes Travis.IO.JSONObject twice. CreateNewSerialConnection qualifies ITerminalConnection, SerialConnectionParam and SerialTerminalSettings with Selvotia.Protocols. The same prefixes repeat within single lines, and the longest signature runs well past the width of its neighbours. That makes the root platform contract the hardest interface in the file to read.

I fix this with using directives for Selvotia.Core, Selvotia.Protocols and Travis.IO, placed in alphabetical order among the existing ones, and then write the short names in those members. The partial form Core.PreferenceBase would also resolve inside namespace Selvotia, but it only fixes one member. It would also leave the file with two conventions, so the directives are the better fit. The Mac platform already implements CreateNewSerialConnection with bare ITerminalConnection, SerialConnectionParam and SerialTerminalSettings alongside terminal types. That suggests importing Selvotia.Protocols next to the terminal namespaces causes no clash.

The main risk is ambiguity. A type name could exist both in one of the newly imported namespaces and in Selvotia.Application, ShellAssist or TerminalEmulator, and the file uses it unqualified. Types declared directly in namespace Selvotia, such as the enums here and probably Size, PointF and PSocket, are found before the compilation-unit usings, so they cannot become ambiguous. The remaining names are TerminalSession, WordTree, RenderProfile, FontKey and the ISelvotia interfaces, and these probably have no twins in Core, Protocols or Travis.IO. A full build still has to confirm that.

Nothing a caller sees changes. The member names, parameter lists and resolved types are identical. For example, CreateNewSerialConnection still takes (ISelvotiaMainWindow, SerialConnectionParam, SerialTerminalSettings) and returns Selvotia.Protocols.ITerminalConnection, which is exactly what the Mac implementation declares. SelvotiaServerPost still takes and returns Travis.IO.JSONObject and has the same out string parameter. A successful compile of the implementers is the test.

@@ -6,8 +6,11 @@
  */
 using System;
 using Selvotia.Application;
+using Selvotia.Core;
+using Selvotia.Protocols;
 using Selvotia.ShellAssist;
 using Selvotia.TerminalEmulator;
+using Travis.IO;
 
 namespace Selvotia
 {
@@ -113,10 +116,10 @@
 		AbstractFontBitmap CreateFontBitmap(FontKey fontkey, bool clearCache);
 		AbstractCaretProfile CreateCaretProfile(string resourceName);
 		NonAsciiCharacterTextureCache CreateCharacterTextureCache(string fontName, Size pitch);
-		Selvotia.Core.PreferenceBase Preferences { get; }
-		Travis.IO.JSONObject SelvotiaServerPost(string method, Travis.IO.JSONObject input, out string errorMessage);
+		PreferenceBase Preferences { get; }
+		JSONObject SelvotiaServerPost(string method, JSONObject input, out string errorMessage);
 		string CurrentCultureLang { get; }
-		Selvotia.Protocols.ITerminalConnection CreateNewSerialConnection(ISelvotiaMainWindow window, Selvotia.Protocols.SerialConnectionParam cp, Selvotia.Protocols.SerialTerminalSettings settings);
+		ITerminalConnection CreateNewSerialConnection(ISelvotiaMainWindow window, SerialConnectionParam cp, SerialTerminalSettings settings);
 	}
 
 	public interface ISelvotiaPlatformEvents {
